The attributes on the customer search fields repeat themselves so much that the part specific to each field is hard to find. Every member of KundeSucheFeld names the Resources class three times on one very long line, with a separate attribute line below it, and this is copied twelve times. A wrong key pasted from a neighbour is easy to miss in review.

Cut the repetition so each field's own resource keys stand out. Member names, numbers, serialization markers, resource keys and localized texts must stay exactly as they are, and a missing resource entry must still break the build.

Each of the twelve members carries the same two attributes: a Display with a resource type, a name key and a description key, and an EnumMember without arguments. Only the two key suffixes differ from one field to the next, yet each Display line spells out Resources three times, once in typeof and once inside each nameof. The differing part sits far to the right behind identical text, and the EnumMember line adds a further repeated row to every field.

This matters because nameof protects against only one kind of mistake. If an entry vanishes from Resources, the build fails. If someone copies the Tel block to make a new field and forgets to change one of the two keys, everything compiles and the search form probably shows the wrong caption. The only defence against that is a reader noticing it, so the keys should be as prominent as the attribute syntax allows.

The class name in front of each key carries no information here, since every key comes from the same place. A static import of Resources lets nameof take the property name on its own. The ordinary namespace import has to stay, because typeof(Resources) still needs the type by its simple name; the static import brings in the members of the class, not the class itself. I also put EnumMember and Display into one attribute list, so each field has one attribute line and one value line. EnumMember goes first, because at the end of such a long line it would be easy to overlook.

The more obvious route would be a small attribute of our own that derives from DisplayAttribute and fills in the resource type and keys from a suffix. DisplayAttribute is sealed, so that is not possible, and an unrelated attribute would be ignored by anything that reads Display. Building the keys from the member name at runtime would shorten the lines even more, but it would give up the compile-time check that the comment on Name rightly values. Keeping nameof preserves that check for both keys of every field.

I considered dropping EnumMember altogether. It sets no value, so it may well add nothing, but whether some serializer or reflection code relies on its presence would have to be checked elsewhere. SchnellSucheFilterDto exposes a List of KundeSucheFeld as SearchFields, so these values probably travel in requests, and a tidy-up is no occasion to touch that. Joining two attributes in one list leaves both applied to the same member with the same arguments.

Take Firma as an example. Today nameof(Resources.KundeSucheFeld_Name_Firma) yields the string KundeSucheFeld_Name_Firma, because nameof returns only the last identifier. With the static import, nameof(KundeSucheFeld_Name_Firma) yields the same string, the description key is likewise KundeSucheFeld_Description_Firma, and the member remains 2. Mobil behaves the same way: its keys end in Mobil before and after, and its value stays 12. GetName and GetDescription therefore look up the same entries as they do now.

Name resolution deserves a moment's care, since a static import widens what simple names can mean in this file. The keys all start with KundeSucheFeld_ followed by Name or Description, so they cannot collide with enum members such as Name or Ort. The Name and Description on the left of the equals signs are attribute properties and are bound separately from the imported members. The comment on the first member explains how the keys are checked; it stays correct, but I extend it to say where the unqualified names come from, as that is the one thing a newcomer might wonder about.

A useful test would walk over all members by reflection and assert that each has one EnumMember and one Display, that the resource type is Resources, and that the two keys are the fixed prefixes followed by the member's own name. That would also catch the swapped-key mistake, which the compiler cannot. Beside it, a check of the values 1 to 12 against their names would pin the numbering, and calling GetName and GetDescription on each member would confirm that the lookups still resolve.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using CYLATRO.Data.Contracts.Properties;
+using static CYLATRO.Data.Contracts.Properties.Resources;
 
 namespace CYLATRO.Data.Contracts.TransferObjects.KundenVerwaltung;
 
@@ -15,59 +16,47 @@
 public enum KundeSucheFeld
 {
     /// <summary>
-    /// Both Name and Description are Resources property names passed through nameof, so renaming or
-    /// removing an entry breaks the build, and DisplayAttribute.GetName and GetDescription return
-    /// the localized strings at runtime.
+    /// Both Name and Description are Resources property names, in scope through the static import and
+    /// passed through nameof, so renaming or removing an entry breaks the build, and
+    /// DisplayAttribute.GetName and GetDescription return the localized strings at runtime.
     /// </summary>
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_Name), Description = nameof(Resources.KundeSucheFeld_Description_Name))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_Name), Description = nameof(KundeSucheFeld_Description_Name))]
     Name = 1,
 
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_Firma), Description = nameof(Resources.KundeSucheFeld_Description_Firma))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_Firma), Description = nameof(KundeSucheFeld_Description_Firma))]
     Firma = 2,
 
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_Zusatz), Description = nameof(Resources.KundeSucheFeld_Description_Zusatz))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_Zusatz), Description = nameof(KundeSucheFeld_Description_Zusatz))]
     Zusatz = 3,
 
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_EMail), Description = nameof(Resources.KundeSucheFeld_Description_EMail))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_EMail), Description = nameof(KundeSucheFeld_Description_EMail))]
     EMail = 4,
 
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_EbayName), Description = nameof(Resources.KundeSucheFeld_Description_EbayName))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_EbayName), Description = nameof(KundeSucheFeld_Description_EbayName))]
     EbayName = 5,
 
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_Tel), Description = nameof(Resources.KundeSucheFeld_Description_Tel))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_Tel), Description = nameof(KundeSucheFeld_Description_Tel))]
     Tel = 6,
 
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_USTID), Description = nameof(Resources.KundeSucheFeld_Description_USTID))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_USTID), Description = nameof(KundeSucheFeld_Description_USTID))]
     USTID = 7,
 
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_Strasse), Description = nameof(Resources.KundeSucheFeld_Description_Strasse))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_Strasse), Description = nameof(KundeSucheFeld_Description_Strasse))]
     Strasse = 8,
 
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_Ort), Description = nameof(Resources.KundeSucheFeld_Description_Ort))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_Ort), Description = nameof(KundeSucheFeld_Description_Ort))]
     Ort = 9,
 
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_PLZ), Description = nameof(Resources.KundeSucheFeld_Description_PLZ))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_PLZ), Description = nameof(KundeSucheFeld_Description_PLZ))]
     PLZ = 10,
 
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_KundenNr), Description = nameof(Resources.KundeSucheFeld_Description_KundenNr))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_KundenNr), Description = nameof(KundeSucheFeld_Description_KundenNr))]
     KundenNr = 11,
 
     /// <summary>
     /// Mobil takes 12 after KundenNr rather than sitting next to Tel at 6, so numeric order is not
     /// grouping order; the next free value is 13.
     /// </summary>
-    [Display(ResourceType = typeof(Resources), Name = nameof(Resources.KundeSucheFeld_Name_Mobil), Description = nameof(Resources.KundeSucheFeld_Description_Mobil))]
-    [EnumMember]
+    [EnumMember, Display(ResourceType = typeof(Resources), Name = nameof(KundeSucheFeld_Name_Mobil), Description = nameof(KundeSucheFeld_Description_Mobil))]
     Mobil = 12
 }
